When a document download fails or is cancelled partway, whatever the client already wrote stays at the destination path. Nothing is recorded in history, so the next run offers the document again, but then it trips over its own leftover file. In Skip mode the broken file is recorded as the handled document and the real scan is never fetched. In numbered-rename mode a second copy is written next to the broken one.

A failed or cancelled download should not leave behind a file it created itself. A file that was already at the path before the download, as in Overwrite mode, must stay untouched.

DownloadBatchAsync resolves a destination path and calls DownloadWithRetryAsync. Apart from the Skip-mode record for an existing file, it writes a history record only after that call succeeds. The client's DownloadAsync receives the final destination path, so it probably streams straight into that file. If the connection drops, the device answers with an error mid-stream, or the token is cancelled, the exception leaves DownloadWithRetryAsync through one of its rethrowing catch blocks, or through the unfiltered fall-through on the last attempt. Nothing removes what was written. The document is not in history, so it looks new next time, but its requested path now exists on disk.

ResolveDestinationPath then does the damage. Take Skip mode, a document whose built name is scan.pdf, RetryCount 0, and a failure after some bytes land. Today scan.pdf stays behind with a truncated length. On the next run File.Exists is true, the method returns null, and the Skip branch records the broken file's length as handled and logs "중복 파일 건너뜀: scan.pdf". The real document is never offered again. In numbered-rename mode the next run writes scan_1.pdf and keeps the broken scan.pdf beside it. With the cleanup in place, both cases find no scan.pdf on the next run, so the document downloads to scan.pdf as if the first attempt never happened.

The retry path has the same hole. The filtered catch for attempts below retryCount awaits writeLogAsync and then Task.Delay with the token. A cancellation during that delay throws from inside the catch block, not from the try, so the OperationCanceledException handler never sees it and the partial file from the failed attempt survives. So I remove the file first in that block, before logging and before waiting. That way a cancelled delay or a failing log write cannot skip the cleanup.

Deleting blindly would be wrong in Overwrite mode. There the destination can already hold a good file, and a failure before any byte is written, such as CreateDownloadLinkAsync throwing, must not destroy it. So I check File.Exists(destination) once, before the first attempt, and only delete what did not exist then. In Overwrite mode, ResolveDestinationPath returns the requested path unchanged, and the overwrite lock is already held when the check runs. For rename mode and for a fresh path the flag is false, so anything that appears belongs to this call. A truncated overwrite of an existing file is outside what this cleanup can safely undo, and I leave it as is.

I considered wrapping the whole retry loop in one outer try/catch, which would cover every exit in one spot. But it reindents the entire loop for no behavioural gain. Putting a call in each existing handler, plus one unfiltered catch (Exception) after the filtered one for the exhausted-retries case, keeps the current structure readable. C# accepts an unfiltered catch of the same type after a filtered one, so the last-attempt failure now passes through cleanup and is rethrown unchanged. The exception types and messages callers see stay exactly as they are today.

The deletion itself must never replace the real error. A file still held open by antivirus or the OS may refuse deletion with IOException or UnauthorizedAccessException. The helper swallows only those two and lets the original exception continue. The worst case is then today's behaviour, not a new failure mode. Successful downloads, the Skip-mode record, the "새 문서 없음" message, the retry log text and its counts all stay as they are.

Only this class changes: a field-free static helper next to ResolveDestinationPath, the existence flag at the top of DownloadWithRetryAsync, the cleanup calls in each catch, and a comment at the call site in DownloadBatchAsync explaining why a failed document stays eligible. No setting, history format or public signature moves.

A test should use a legacy client stub that writes a few bytes to the destination and then throws. With RetryCount 0 in Skip mode, the file must be absent afterwards, and a second run with a working stub must download to the original name. A second case should pre-create the destination in Overwrite mode, make link creation throw, and assert that the original content survives. A third should cancel during the retry delay and assert the partial file is gone.

@@ -154,6 +154,9 @@
             using var destinationLock = settings.DuplicateFileHandling == DuplicateFileHandling.Overwrite
                 ? await OcrTrial.LockOverwriteAsync(cancellationToken)
                 : null;
+            // A failed or cancelled download removes any file it created itself, so the document
+            // stays out of history and the next run neither skips it as a duplicate nor numbers a
+            // new name around a broken file.
             var length = await DownloadWithRetryAsync(settings, engine, document, destination, resolvedFileName, WriteLogAsync, cancellationToken);
             var record = CreateRecord(settings, engine, document, destination, length, downloadedAt);
             // Not cancellable, so a file already written is still recorded even if cancellation
@@ -228,6 +231,9 @@
     {
         // Negative counts become zero, giving RetryCount + 1 attempts in total.
         int retryCount = Math.Max(0, settings.RetryCount);
+        // Checked once before any attempt: only a file this call creates may be removed after a
+        // failure, and a file already kept at the path in Overwrite mode is left in place.
+        bool destinationExisted = File.Exists(destination);
         for (int attempt = 0; ; attempt++)
         {
             try
@@ -244,22 +250,51 @@
             }
             catch (OperationCanceledException)
             {
+                DeletePartialDownload(destination, destinationExisted);
                 throw;
             }
             catch (MailboxAuthenticationException)
             {
+                DeletePartialDownload(destination, destinationExisted);
                 throw;
             }
             catch (BoxAppException ex) when (!ex.IsRetryable)
             {
+                DeletePartialDownload(destination, destinationExisted);
                 throw;
             }
             catch (Exception ex) when (attempt < retryCount)
             {
+                // Removed before logging and waiting, because a cancelled delay leaves this block
+                // without reaching the handlers above.
+                DeletePartialDownload(destination, destinationExisted);
                 await writeLogAsync($"다운로드 실패, 재시도 {attempt + 1}/{retryCount}: " + LogSanitizer.Sanitize(ex.Message));
                 // The delay observes the token, so cancelling during the wait ends the retries.
                 await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
             }
+            catch (Exception)
+            {
+                // The last attempt failed; the partial file goes before the error reaches the caller.
+                DeletePartialDownload(destination, destinationExisted);
+                throw;
+            }
+        }
+    }
+
+    private static void DeletePartialDownload(string destination, bool destinationExisted)
+    {
+        // A file that was present before the download started is never removed here.
+        if (destinationExisted) return;
+        try
+        {
+            if (File.Exists(destination)) File.Delete(destination);
+        }
+        // A file that cannot be removed is left as it is; the original failure still propagates.
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
